The over-temperature and under-temperature parameter writers turn each entry into a register by adding 50 and casting to a 16-bit value. An entry below -50, or one far too large, gives a result that does not fit. It is not rejected; it is turned into some other value and written to the board. The code's own comment admits this.

A threshold the encoding cannot carry should fail before any frame goes out. The failure should name the offending field, just as non-numeric text already fails. Every entry accepted today must still encode the same way.

Eight writers use the same temperature encoding. WriteRegCot, WriteRegDot, WriteRegCut, WriteRegDut, WriteRegMot, WriteRegEot and WriteRegEut each read three text boxes. WriteRegPot reads three plus a delay. Each temperature goes through `(ushort)(Convert.ToDouble(box.Text) + 50)`. The comment above the WriteRegCot lines explains the idea: the offset lets values down to -50 travel as unsigned numbers, so -20 is sent as 30 and 45 as 95. Fractions are truncated after the offset, so 45.7 becomes 95. The last sentence of that comment states the gap: a value below -50 gives a negative result that does not fit the ushort. Nothing acts on that.

The cast is in an unchecked context, so a double outside the ushort range does not throw. The C# rules leave the result unspecified. On common runtimes it probably wraps like an integer conversion. An alarm of -60 would then give -10 and go out as something like 65526, which the board reads as a very high temperature once it removes the offset. A huge entry such as 70000 gives 70050, which also does not fit. Text like "NaN", which Convert.ToDouble accepts, stays NaN after the offset and then converts to garbage. In every case the frame gets a valid CRC and is sent, so the board has no way to tell.

Other fields already behave the way I want. The delays parsed with Convert.ToUInt16 throw OverflowException for 70000 and FormatException for 2.5. Any parse failure throws before tx_buffer is sent. The file header states that any text that fails to parse throws before anything is sent. Out-of-range temperatures should join that rule: throw, and do it before RsSendMsg.

The simplest fix the code suggests is to wrap each cast in `checked(...)`. A checked double-to-ushort conversion throws OverflowException when the truncated value is out of range, and it throws for NaN as well. I am not choosing that. The message would be the generic arithmetic-overflow text, and the user would not know which of the twenty-four boxes is wrong. It would also spread the same encoding rule across twenty-four expressions again. Another option is Convert.ToUInt16 on the offset value, but that rounds, with midpoints going to even, instead of truncating. 45.7 would start going out as 96 instead of 95, which would change what accepted entries send today.

So I want one private method that takes the TextBox. It parses the text with Convert.ToDouble exactly as now, adds 50 and truncates with Math.Truncate. It rejects the result if it is NaN, below 0 or above ushort.MaxValue. Otherwise it returns the cast value. The rejection is an OverflowException, the same type Convert.ToUInt16 already throws for the delays, so whatever handles those handles this too. The message holds box.Name and the entered text, so the user sees which field failed.

Where the check sits matters. If I compared the raw value + 50 against zero, -50.5 would be rejected. Today it gives -0.5, which truncates toward zero to 0, a conversion that is fully defined. Checking after Math.Truncate keeps that entry working and still sends 0. At the top end, anything whose truncated sum is at most 65535 passes, so 65485.9 still gives 65535. The first rejected values are those whose truncated sum leaves the range. In whole degrees, the message can state the range as -50 to 65485. The comment notes that fractions just past either end truncate back inside.

NaN needs its own test because every comparison with NaN is false. Without double.IsNaN the guard would let it through to the cast. Infinities fail the range comparisons, so they need nothing extra.

Now two examples, old and new. With textBoxCotAlarm at "45.7", today's line computes 95.7 and the cast sends 95 (0x00, 0x5F). The new method truncates 95.7 to 95, passes the check and returns 95, so the bytes are the same. With "-60", today's line casts -10 to an unspecified ushort, probably 65526, and the frame is sent. The new method computes -10, fails the below-zero check and throws OverflowException. The message names textBoxCotAlarm and -60, and WriteRegCot never reaches RsSendMsg.

The evaluation order stays the same. Alarm, protect and release are still converted one after another before tx_buffer is allocated. The first bad field throws and nothing after it is parsed or sent, the same as with a FormatException today. In WriteRegPot the delay still goes through Convert.ToUInt16 after the three temperatures, so its error order is unchanged. The frame layout, addresses, byte counts, CRC lengths and send paths are untouched. Every accepted value produces the same bytes.

The methods that call these writers are probably button handlers. Whether they catch exceptions still has to be checked. buttonConn_Click in this file shows the file's habit of catching and showing ex.ToString(). The writers already throw FormatException for bad text, so any caller that copes with that copes with OverflowException too. A caller without a catch already had that risk from non-numeric input.

Some comments have to change with the code. The Cot comment's last sentence has to say that such a value now throws instead of not fitting. The file header should say that the temperature blocks also throw for out-of-range entries before sending. The summary on WriteRegPot gives its start as 0xB1B, which contradicts the 0x11B in the code and the comment beside it. Since that summary is being updated to mention the range check anyway, it should carry the right address. The Dot, Cut, Dut, Mot and Eot summaries say they use the same encoding as WriteRegCot, the Eut summary says it uses the same offset-of-50 encoding, and that stays true.

I am leaving the ×100 and plain-truncation writers alone. They can overflow too, but they have different scales and different meanings, and this change is about the offset-of-50 temperature encoding that the code itself flags. Folding them in would turn one clear rule into a scale-and-offset parameter list and touch ten more methods.

A test should use the reflection access the test project already has to the form's private fields. It should set textBoxCotAlarm to "-60", call WriteRegCot through reflection, and expect an OverflowException whose message contains the box name. It should also check that "45.7", "-20" and "-50.5" still encode as 95, 30 and 0. The "-50.5" case pins the truncate-then-check order. A "NaN" case should be rejected, and an entry of 65485 should encode as 65535 while 65486 should throw. That fixes both ends of the range.

@@ -6,7 +6,9 @@
  * handler opened the port. Each WriteReg method parses its text boxes into 16-bit values and packs
  * them high byte first after a seven-byte Modbus RTU function 0x10 header. It then appends a CRC
  * from PublicClassFunc.CAL_CRC16, low byte first, and sends only the filled part of a 100-byte
- * buffer; any text that fails to parse throws before anything is sent.
+ * buffer; any text that fails to parse throws before anything is sent. The temperature blocks
+ * also throw OverflowException, naming the text box, when an entry is outside what their
+ * offset-of-50 encoding can carry, so such a value is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -550,6 +552,28 @@
         }
 
         /// <summary>
+        /// Parses the temperature in box, adds the offset of 50 that the temperature registers use
+        /// and truncates the result to a whole number, so 45.7 becomes 95 and -20 becomes 30.
+        /// A result outside 0 to 65535, or NaN, throws OverflowException naming the box, before
+        /// any frame is built. Text that is not a number still throws FormatException from
+        /// Convert.ToDouble.
+        /// </summary>
+        private ushort TempTextToReg(TextBox box)
+        {
+            double value = Convert.ToDouble(box.Text);
+            // The check runs after truncation, so entries such as -50.5 keep working: -0.5
+            // truncates toward zero to 0, exactly as the plain cast did. Fractions just past the
+            // top end truncate back inside in the same way.
+            double whole = Math.Truncate(value + 50);
+            // NaN fails every comparison, so it is tested on its own.
+            if (double.IsNaN(whole) || whole < 0 || whole > ushort.MaxValue)
+            {
+                throw new OverflowException(box.Name + ": " + box.Text + " must be from -50 to 65485.");
+            }
+            return (ushort)whole;
+        }
+
+        /// <summary>
         /// Writes three registers, 0xB8 to 0xBA. Each value gets an offset of 50 before the cast.
         /// </summary>
         private void WriteRegCot()
@@ -562,10 +586,10 @@
 
             // The offset lets values down to -50 travel as unsigned numbers: -20 is sent as 30 and
             // 45 as 95. Fractions are truncated after the offset, so 45.7 is sent as 95. A value
-            // below -50 gives a negative result that does not fit the ushort.
-            ushort alarm = (ushort)(Convert.ToDouble(textBoxCotAlarm.Text) + 50);
-            ushort protect = (ushort)(Convert.ToDouble(textBoxCotProtect.Text) + 50);
-            ushort release = (ushort)(Convert.ToDouble(textBoxCotDelay.Text) + 50);
+            // whose result does not fit the ushort, such as -60, throws before the frame is built.
+            ushort alarm = TempTextToReg(textBoxCotAlarm);
+            ushort protect = TempTextToReg(textBoxCotProtect);
+            ushort release = TempTextToReg(textBoxCotDelay);
 
             byte[] tx_buffer = new byte[100];
             tx_buffer[0] = slave_addr;
@@ -606,9 +630,9 @@
             byte bytenum = 0x06;
             ushort crc = 0;
 
-            ushort alarm = (ushort)(Convert.ToDouble(textBoxDotAlarm.Text) + 50);
-            ushort protect = (ushort)(Convert.ToDouble(textBoxDotProtect.Text) + 50);
-            ushort release = (ushort)(Convert.ToDouble(textBoxDotRease.Text) + 50);
+            ushort alarm = TempTextToReg(textBoxDotAlarm);
+            ushort protect = TempTextToReg(textBoxDotProtect);
+            ushort release = TempTextToReg(textBoxDotRease);
 
 
             byte[] tx_buffer = new byte[100];
@@ -650,9 +674,9 @@
             byte bytenum = 0x06;
             ushort crc = 0;
 
-            ushort alarm = (ushort)(Convert.ToDouble(textBoxCutAlarm.Text) + 50);
-            ushort protect = (ushort)(Convert.ToDouble(textBoxCutProtect.Text) + 50);
-            ushort release = (ushort)(Convert.ToDouble(textBoxCutRease.Text) + 50);
+            ushort alarm = TempTextToReg(textBoxCutAlarm);
+            ushort protect = TempTextToReg(textBoxCutProtect);
+            ushort release = TempTextToReg(textBoxCutRease);
 
             byte[] tx_buffer = new byte[100];
             tx_buffer[0] = slave_addr;
@@ -693,9 +717,9 @@
             byte bytenum = 0x06;
             ushort crc = 0;
 
-            ushort alarm = (ushort)(Convert.ToDouble(textBoxDutAlarm.Text) + 50);
-            ushort protect = (ushort)(Convert.ToDouble(textBoxDutProtect.Text) + 50);
-            ushort release = (ushort)(Convert.ToDouble(textBoxDutRease.Text) + 50);
+            ushort alarm = TempTextToReg(textBoxDutAlarm);
+            ushort protect = TempTextToReg(textBoxDutProtect);
+            ushort release = TempTextToReg(textBoxDutRease);
 
             byte[] tx_buffer = new byte[100];
             tx_buffer[0] = slave_addr;
@@ -736,9 +760,9 @@
             byte bytenum = 0x06;
             ushort crc = 0;
 
-            ushort alarm = (ushort)(Convert.ToDouble(textBoxMotAlarm.Text) + 50);
-            ushort protect = (ushort)(Convert.ToDouble(textBoxMotProtect.Text) + 50);
-            ushort release = (ushort)(Convert.ToDouble(textBoxMotRease.Text) + 50);
+            ushort alarm = TempTextToReg(textBoxMotAlarm);
+            ushort protect = TempTextToReg(textBoxMotProtect);
+            ushort release = TempTextToReg(textBoxMotRease);
 
             byte[] tx_buffer = new byte[100];
             tx_buffer[0] = slave_addr;
@@ -779,9 +803,9 @@
             byte bytenum = 0x06;
             ushort crc = 0;
 
-            ushort alarm = (ushort)(Convert.ToDouble(textBoxEotAlarm.Text) + 50);
-            ushort protect = (ushort)(Convert.ToDouble(textBoxEotProtect.Text) + 50);
-            ushort release = (ushort)(Convert.ToDouble(textBoxEotRelease.Text) + 50);
+            ushort alarm = TempTextToReg(textBoxEotAlarm);
+            ushort protect = TempTextToReg(textBoxEotProtect);
+            ushort release = TempTextToReg(textBoxEotRelease);
 
             byte[] tx_buffer = new byte[100];
             tx_buffer[0] = slave_addr;
@@ -823,9 +847,9 @@
             byte bytenum = 0x06;
             ushort crc = 0;
 
-            ushort alarm = (ushort)(Convert.ToDouble(textBoxEutAlarm.Text) + 50);
-            ushort protect = (ushort)(Convert.ToDouble(textBoxEutProtect.Text) + 50);
-            ushort release = (ushort)(Convert.ToDouble(textBoxEutRease.Text) + 50);
+            ushort alarm = TempTextToReg(textBoxEutAlarm);
+            ushort protect = TempTextToReg(textBoxEutProtect);
+            ushort release = TempTextToReg(textBoxEutRease);
 
             byte[] tx_buffer = new byte[100];
             tx_buffer[0] = slave_addr;
@@ -856,8 +880,9 @@
         }
 
         /// <summary>
-        /// Writes four registers, 0xB1B to 0x11E, which sit apart from the 0xA0 to 0xD4 run. The
-        /// frame holds three values with the offset of 50 plus a whole-number delay.
+        /// Writes four registers, 0x11B to 0x11E, which sit apart from the 0xA0 to 0xD4 run. The
+        /// frame holds three values with the offset of 50, range-checked like WriteRegCot's, plus
+        /// a whole-number delay.
         /// </summary>
         private void WriteRegPot()
         {
@@ -868,9 +893,9 @@
             byte bytenum = 0x08;
             ushort crc = 0;
 
-            ushort alarm = (ushort)(Convert.ToDouble(textBoxPnOtAlarm.Text) + 50);
-            ushort protect = (ushort)(Convert.ToDouble(textBoxPnOtProtect.Text) + 50);
-            ushort release = (ushort)(Convert.ToDouble(textBoxPnOtRease.Text) + 50);
+            ushort alarm = TempTextToReg(textBoxPnOtAlarm);
+            ushort protect = TempTextToReg(textBoxPnOtProtect);
+            ushort release = TempTextToReg(textBoxPnOtRease);
             // Unlike the three values above, the delay gets no offset and must parse as a whole
             // number.
             ushort delay = Convert.ToUInt16(textBoxPnOtDelay.Text);
